The batch row tracker is harder to read than its job warrants. Loops keep their counters by hand, getters copy a value into a local only to return it, the step that opens a new batch is written out twice, and the loop that fills the per-row results runs two counters at once to decide between 1 and 0. Please bring this code to plain, current C# so that the batch ranges and the result rule can be read at a glance. Behaviour must stay exactly as it is: same batches, same results, same exceptions returned, same method signatures.

The logic here is small, but the way it is written hides it. The facts that matter are when a new batch opens, which rows a batch covers and which of those rows get a 1. Each is currently wrapped in mechanics: a `while` with a counter declared above and bumped at the bottom, a local assigned in one statement and returned in the next, or a branch body that repeats another one. Nothing gives a wrong answer today, so my aim is to make the rules visible without moving any of them.

In `ot`, the construction of `hpd` and the `Add` call appear in both branches: once when there is no batch yet, and once when the key differs from the last batch's key. The only real difference is that the second case first calls `batch.u(this.rowCount)` on the existing batch. I want one condition that says "no batch, or a different key", with the closing call guarded inside it. The comparison `== false` also becomes a plain negation, which reads more naturally beside the null test.

The order of evaluation in that condition matters. With `batch == null` on the left of `||`, `key.Equals(batch.D())` is still skipped when there is no batch, so the first row never touches `key` or `batch` in the comparison, just as now. For keys A, A, B, the present code opens a batch at row 0, leaves it alone at row 1, then at row 2 calls `u(2)` and opens another at 2. The merged form takes the same steps: row 0 enters through the null test and skips `u`, row 1 fails both tests, and row 2 enters through the key test, calls `u(2)` and constructs the next batch at 2.

The result loop in `hs` is the part I most want to clear up. It advances `j` and `k` together, where `k` is the row and `j` is the position within the batch, and its condition checks `k` against both `this.rowCount` and `range[1]`. The body then spends an `if` and an `else` on writing 1 or 0. Since `j` is always `k - range[0]`, a single row counter is enough. I can name the start, take the smaller of the two limits as the end, and write the value with one conditional expression.

Take the case the comment above the loop already gives, range [2,5) with a `cnt` of 2, and a row count of 5. Today `k` runs 2, 3, 4 while `j` runs 0, 1, 2, so the rows get 1, 1, 0. In the new form the start is 2 and the end is the smaller of 5 and 5; the offsets 0, 1 and 2 are compared with 2, and the rows again get 1, 1, 0. The comment stays true as it stands.

The clipping must survive too. If the row count were 4 for that same range, the present loop stops before row 4 because `k < this.rowCount` fails, and `Math.Min` gives an end of 4, so only rows 2 and 3 are written. An empty range runs zero times in both forms, and a `cnt` of zero or below gives all zeros in both. Computing the end once is safe because the loop body writes only to `results` and changes neither the row count nor the range.

In `hY` and `Uh` the `while` loops become ordinary `for` loops over the same bound. I keep the call to `Ms()` in the loop condition instead of storing it first, so the bound is still read on every pass. A `foreach` would be shorter still, but these loops reach the batches only through `Ms()` and `qk`, and whether `gCg` supports enumeration is something I would have to check. Indexing relies on nothing new.

`Uh` keeps its half-open test, so with ranges [0,2) and [2,3) an index of 2 still falls to the second batch and an index of 3 still yields null. `Uo` keeps returning 0 while `results` is null, and otherwise still indexes the array directly, so an index outside the array throws as it does today. `hk`, `D` and the end of `hs` simply return their fields; `hs` still hands back the same array that it stores, not a copy.

No signature changes. The class in the program that drives this one calls `ob`, `ot`, `hY`, `hs`, `Uo`, `Uh` and `hk`, and each keeps its parameters and return type, so that code needs no adjustment.

A test worth having would add rows with keys A, A, B and check that the row count is 3, that `Uo` answers 0 before any results exist, and that `Uh` returns null for an index past the last row once `hs` has run. For the result rule, a batch whose count is lower than its number of rows is the telling case, since that is where the switch from 1 to 0 would show an off-by-one mistake.

@@ -42,14 +42,10 @@
             {
                 batch = this.batches.qk(this.batches.Ms() - 1);
             }
-            if (batch == null)
+            if (batch == null || !key.Equals(batch.D()))
             {
-                batch = new hpd(this.rowCount, key, this, this.connection);
-                this.batches.Add(batch);
-            }
-            else if (key.Equals(batch.D()) == false)
-            {
-                batch.u(this.rowCount);
+                // The first row has no earlier batch to close.
+                if (batch != null) batch.u(this.rowCount);
                 batch = new hpd(this.rowCount, key, this, this.connection);
                 this.batches.Add(batch);
             }
@@ -64,11 +60,9 @@
         /// </summary>
         public void hY()
         {
-            Int32 i = 0;
-            while (i < this.batches.Ms())
+            for (Int32 i = 0; i < this.batches.Ms(); i++)
             {
                 this.batches.qk(i).P();
-                i++;
             }
             this.batches.Clear();
             this.rowCount = 0;
@@ -91,34 +85,19 @@
 
                 // Within a batch, the first cnt rows are marked 1 and the rest 0. For example,
                 // range [2,5) with cnt 2 gives results[2]=1, results[3]=1 and results[4]=0.
-                for (int j = 0, k = range[0]; (k < this.rowCount && k < range[1]); j++, k++)
+                Int32 firstRow = range[0];
+                Int32 endRow = Math.Min(range[1], this.rowCount);
+                for (Int32 row = firstRow; row < endRow; row++)
                 {
-                    if (j < cnt)
-                    {
-                        results[k] = 1;
-                    }
-                    else
-                    {
-                        results[k] = 0;
-                    }
+                    results[row] = (row - firstRow < cnt) ? 1 : 0;
                 }
             }
-            Int32[] item = this.results;
-            return item;
+            return this.results;
         }
 
         public Int32 Uo(Int32 index)
         {
-            Int32 item;
-            if (this.results != null)
-            {
-                item = this.results[index];
-            }
-            else
-            {
-                item = 0;
-            }
-            return item;
+            return (this.results != null) ? this.results[index] : 0;
         }
 
         /// <summary>
@@ -127,26 +106,21 @@
         /// </summary>
         public Exception Uh(Int32 index)
         {
-            Int32 num = 0;
-            while (num < this.batches.Ms())
+            for (Int32 i = 0; i < this.batches.Ms(); i++)
             {
-                hpd batch = this.batches.qk(num);
+                hpd batch = this.batches.qk(i);
                 Int32[] range = batch.i();
                 if ((index >= range[0]) && (index < range[1]))
                 {
-                    Exception item = batch.A();
-                    return item;
+                    return batch.A();
                 }
-                num++;
             }
-            Exception result = null;
-            return result;
+            return null;
         }
 
         public Int32 hk()
         {
-            Int32 item = rowCount;
-            return item;
+            return this.rowCount;
         }
 
         public void oz(String name, String value)
@@ -155,8 +129,7 @@
 
         public hlY D()
         {
-            hlY item = this.stageInfo;
-            return item;
+            return this.stageInfo;
         }
         public void c(hlY stageInfo)
         {
